The logging test only covers an entry written while the system CAN log is being retrieved. Nothing checks what happens once that retrieval has ended, when the module log should go back to the modules' own folders. A module that kept writing into the system CAN log would go unnoticed. The test should also fail if a heater-off entry still reaches the system CAN log after retrieval ends.

The test switches the heater off with an `OffHeat` command, polls the log for up to five seconds until the entry turns up, and asserts that it is there exactly once. The end of a retrieval appears only in `Cleanup`, where `m_isSystemCANLog` is set to false by reflection so that the module log returns to the modules' folders. That happens after every assertion, so the transition is relied on but never checked. If entries kept flowing into the system CAN log after that point, the test would still pass.

The natural place for the check is straight after the existing assertion. By then the entry is known to have arrived, so the log path and the entry text are proven right, and a count that stays at one means something. A separate test method asserting zero entries would pass just as happily with a wrong path. It would also need a clean log to start from, and the logger probably still holds the file open after an earlier write, which makes deleting it between tests doubtful. I therefore prefer to continue the one scenario: retrieve, log, end the retrieval, log again.

Two pieces are then needed twice. Ending the retrieval moves out of `Cleanup` into `EndRetrieval`, which `Cleanup` still calls first, so a test that fails halfway is reset as it is today. The polling becomes `CountAbove`, which waits until the count exceeds a given number or the time runs out, and then returns the count. With 0 and five seconds it behaves as the present loop does: it stops at the first entry seen and hands the number to the same assertion.

For the second command the limit is 1 and the time two seconds. Take a module log that wrongly stays on the system CAN log: the present test sees a count of 1 and passes, whereas the new one sees the count rise to 2, stops waiting early and fails with expected 1, actual 2. When the routing is right, the count stays at 1, the wait runs its full two seconds and the assertion holds. A first entry that never arrives still fails after five seconds with 0, before the second half is reached.

Proving that something is not written always needs a wait, and an entry arriving later than two seconds would slip through. Two seconds against a 50 millisecond poll seems a fair price for one test. The check also assumes that the second `OffHeat` logs the same entry as the first, which is probable because it is the same command on the same module, but still has to be confirmed. The second assertion gets its own message, so that a failure after the retrieval is not mistaken for a missing or duplicated first entry.

@@ -31,12 +31,32 @@
             CoreIntergration.Instance.ModuleController.CANCommunication = DeviceUnitTest.OpenCANBus();
         }
 
+        /// <summary>
+        /// Ends the retrieval as the system initialisation that follows it does: the module log goes
+        /// back to the modules' folders.
+        /// </summary>
+        private static void EndRetrieval()
+        {
+            typeof(CoreIntergration).GetField("m_isSystemCANLog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(CoreIntergration.Instance, false);
+        }
+
+        /// <summary>
+        /// The lines of the log that end with this entry, counted once there are more than this
+        /// number of them or the seconds have passed.
+        /// </summary>
+        private static int CountAbove(string log, string entry, int number, int seconds)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); Count(log, entry) <= number && DateTime.Now < end; )
+            {
+                Thread.Sleep(50);
+            }
+            return Count(log, entry);
+        }
+
         [TestCleanup]
         public void Cleanup()
         {
-            // The system initialisation that follows a retrieval sends the module log back to the
-            // modules' folders.
-            typeof(CoreIntergration).GetField("m_isSystemCANLog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(CoreIntergration.Instance, false);
+            EndRetrieval();
             Logger.Instance.LogData = m_previousLogData;
             CoreIntergration.Instance.ModuleController.CANCommunication = m_previousBus;
         }
@@ -73,11 +93,14 @@
 
             CoreIntergration.Instance.ModuleController.HSM.ExecuteCommand(new OffHeat());
 
-            for (DateTime end = DateTime.Now.AddSeconds(5); Count(log, ENTRY) == 0 && DateTime.Now < end; )
-            {
-                Thread.Sleep(50);
-            }
-            Assert.AreEqual(1, Count(log, ENTRY), log);
+            Assert.AreEqual(1, CountAbove(log, ENTRY, 0, 5), log);
+
+            // With the retrieval ended, the same entry no longer reaches the system CAN log.
+            EndRetrieval();
+
+            CoreIntergration.Instance.ModuleController.HSM.ExecuteCommand(new OffHeat());
+
+            Assert.AreEqual(1, CountAbove(log, ENTRY, 1, 2), "Written after the retrieval ended: " + log);
         }
     }
 }
